Events that come from a device's audit trail are always stored with an empty user name, even when the sync knows who acted on the device. Only the user id is kept, so the audit trail cannot show a readable name for those rows. It should be possible to keep the name.

The class has two ways to build an event. A local event is made now by a named user. Its five-argument constructor hashes the name into UserId and then sets UserName. An event imported from the device's audit trail uses the seven-argument constructor. That constructor takes the id, the time and the user id exactly as they were made, and it hard-codes UserName to string.Empty. The result is that an imported row carries a user id but never a name, even when the sync code has one. Because all setters are private, a caller cannot fill the name in afterwards.

The obvious shortcut would be to make the UserName setter public. That would break the rule stated on the class that rows are never changed once made. Instead, I want one more imported-event constructor that also takes the user name. It sits next to the existing one. The seven-argument constructor then delegates to it with string.Empty, so the synchronisation code that builds events from device audit entries keeps compiling and gets the same row as today. The five-argument constructor can also chain into the new one and pass the name straight through. That removes the separate UserName assignment in its body, and the result is the same name it sets today. The new constructor has a different number of arguments, so overload resolution for existing calls does not change.

I do not check that the given userId matches Sha1Key.GuidFromString of the name. Device rows are kept as they were made, and the new constructor should not rewrite them. A null name passes through unchanged, just as the five-argument constructor already lets it through today. The doc comment on UserName has to say that the name can be empty when only the user id is known.

Example: new DbEvents(id, EventType.Sample, EventAction.SampleSigWithdraw, 1700000000, "abc", "SN1", "x") still gives UserName "" and UserId "abc". Passing "operator1" as the extra name argument now gives UserName "operator1" with UserId still "abc". A test should pin down both cases, and also that a local event still gets the hashed UserId together with its name.

@@ -26,22 +26,29 @@
         /// </summary>
         public DbEvents(EventType type, EventAction action, string userName, string deviceSerialNum, string details)
             : this(Guid.NewGuid(), type, action, new GlobalDateTime(true).UnixTime,
-                string.IsNullOrEmpty(userName) ? string.Empty : Sha1Key.GuidFromString(userName).ToString(), deviceSerialNum, details)
+                string.IsNullOrEmpty(userName) ? string.Empty : Sha1Key.GuidFromString(userName).ToString(), userName, deviceSerialNum, details)
         {
-            UserName = userName;
         }
 
         /// <summary>
         /// An event made elsewhere (the device's audit trail), kept as it was made.
         /// </summary>
         public DbEvents(Guid eventId, EventType type, EventAction action, long created, string userId, string deviceSerialNum, string details)
+            : this(eventId, type, action, created, userId, string.Empty, deviceSerialNum, details)
+        {
+        }
+
+        /// <summary>
+        /// An event made elsewhere (the device's audit trail), kept as it was made, with the name of the user who made it.
+        /// </summary>
+        public DbEvents(Guid eventId, EventType type, EventAction action, long created, string userId, string userName, string deviceSerialNum, string details)
         {
             EventId = eventId;
             Type = type;
             Action = action;
             Created = created;
             UserId = userId;
-            UserName = string.Empty;
+            UserName = userName;
             DeviceSerialNum = deviceSerialNum;
             Details = details;
         }
@@ -72,7 +79,7 @@
         public string UserId { get; private set; }
 
         /// <summary>
-        /// Name of the user who caused the event.
+        /// Name of the user who caused the event; empty when only the UserId is known.
         /// </summary>
         public string UserName { get; private set; }
 
